The town tweet can appear without anyone asking for it, and a close can be undone by itself. The deferred open step runs whenever its flag is clear, and that flag starts clear. So the first frame after Setup flies an empty tweet in for character 0 before any Open. If Close is called after Open but before the next frame, the deferred step still runs afterwards and flies the tweet back in after it was closed.

The tweet should only appear for a real Open. A Close that comes before the open has been prepared should cancel it and leave the icon hidden. The button should also stay hidden while the icon is moving in.

The open is split across two frames. Open records the character and tweet and clears m_IsDonePrepare. The next Update sees the cleared flag, sets it, and calls OpenLoaded. OpenLoaded makes the icon visible, fills the text, and starts the move and scale tweens towards m_IconPlace. The field's own doc comment describes it as "cleared by Open so that the next Update runs OpenLoaded once for that open". Its initial value is false, though, and that contradicts the comment. A freshly set up tweet already looks like an open is waiting.

Take a tweet that is set up and given SetStartPosition(pos, 64), with Open never called. Under the present lines the first Update finds m_IsDonePrepare false and runs OpenLoaded. m_CharaID is still 0 and m_TweetListDB is still null, so the text comes out empty. The icon, which Setup had just hidden, turns visible and flies from pos to m_IconPlace. When the move completes, OnCompleteInMove sets m_IsMoving to false and shows the button. None of that was requested. Under the new lines the flag starts true and Setup sets it true again, so the first Update does nothing. The icon stays hidden until a real Open clears the flag.

The second case is Open(5, 10) followed by Close() in the same frame. Close currently activates the icon, calls base.Close, stops any move and scale tweens, and starts tweens from wherever the icon is back to m_StartPosition and m_StartScale. It also sets m_IsMoving to true. Nothing touches m_IsDonePrepare, so the next Update still runs OpenLoaded. That stops the out tweens, whose OnCompleteOutMove therefore never fires, and starts the inward tweens again. The tweet ends up open after it was closed. With the change, Close sees that m_IsDonePrepare is still false and treats the close as a cancellation. It sets the flag, so the pending OpenLoaded never runs. It leaves the icon hidden at its start place, clears m_IsMoving, calls base.Close and returns without starting tweens.

I considered two narrower fixes. One is to flip only the initial value of the flag. That covers the first case but not the second, because the Close-before-prepare path needs its own handling. The other is to have Open set up the icon fully and do away with the deferred step. That would change when the text is chosen and when the inward tweens begin relative to base.Open. The deferral is probably there on purpose, given the name "prepare" and the separate loaded step. Keeping the deferral and giving the flag the meaning its comment already claims, "an open is pending", touches the least.

The cancellation path has to leave the tweet in the same state OnCompleteOutMove would have left it. That means the icon inactive, the button inactive, and m_IsMoving false. CheckOutEnd only reports the out as finished when the base group is done and m_IsMoving is false. If the cancel path left m_IsMoving set, the out would never end and OnFinishPlayOut would never release the tweet table or the character icon. Open did not set m_IsMoving, but a Close from an earlier open could have. Consider Open called again while the previous out tween is still running, followed by another Close. m_IsMoving would still be true from the first Close.

For that reason the cancel path also stops any running move and scale tweens before clearing m_IsMoving. Otherwise a leftover out tween could finish later and call OnCompleteOutMove. That would be harmless in effect, since it only hides things that are already hidden, but it would mean m_IsMoving was cleared early while a tween was still moving the icon. That breaks the rule CheckOutEnd relies on. After stopping the tweens I snap m_IconRectTransform to m_StartPosition and m_StartScale. The icon is then back where SetStartPosition put it, so the next real open flies in from the proper place and not from wherever the interrupted out tween stopped.

The cancel path still calls base.Close. Open has already told the base group to open, and the group has to play its out so that OnFinishPlayOut runs and Destroy releases what Open acquired. Skipping base.Close would leave the group open with nothing visible.

Setup gains three settings: the flag set to true, m_IsMoving set to false, and the button made inactive. The button part belongs here because the button is only meant to show after the inward move, which OnCompleteInMove enforces. Before this change, the spurious first OpenLoaded happened to put the button into a known state. Once that stops happening, the button's initial state would depend on however the prefab was saved, so Setup hides it next to the icon it already hides.

OpenLoaded also hides the button before starting the inward tweens. Take a re-open during a close. Open then OpenLoaded stop the out move, so OnCompleteOutMove never runs and the button from the earlier open stays active. It would then be pressable while the icon is still flying in. A press there calls Close mid-flight. Hiding it at the start of OpenLoaded leaves OnCompleteInMove as the only thing that shows it.

There is one edge case. If SetStartPosition was never called, m_StartScale is the zero vector and the cancel path snaps the icon to scale zero. The icon is hidden at that point, and a normal Close already tweens to that same zero scale, so this introduces nothing new. A sizeDelta height of zero already gives a non-finite m_StartScale in SetStartPosition. The cancel path just copies that value and does not make it worse.

A Close that follows a completed OpenLoaded is unchanged. The flag is true by then, so the cancel branch is skipped, and the existing code below it still activates the icon, stops and restarts the tweens, and sets m_IsMoving. The comment there about activating the icon stays accurate. The file header also says that Setup hides the icon and that Close starts the reverse tweens. I am extending it to mention the button, that nothing is prepared before the first Open, and that an unprepared open is cancelled by Close. It describes behaviour, so it must not go stale.

Callers see two differences. Nothing appears without an Open. A Close issued before the next frame now sticks instead of being overridden. Everything a caller does today in the normal order, Setup, SetStartPosition, Open, wait, then Close, produces the same tweens, text and callbacks as before. The only difference is that the button is explicitly hidden before the inward move. In a fresh open it was already hidden in that state.

A test should pin down the following. After Setup and a few Updates with no Open, the icon is inactive and OnCompleteInMove never runs. Open followed immediately by Close, then several Updates, leaves the icon and button inactive, the text untouched, and CheckOutEnd true once the base group finishes. Open, Update, let the move finish, then Close still gives the inward tweens followed by the outward ones. Finally, Open during an outward tween followed by an immediate Close must still reach the end of the out, with m_IsMoving false.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's town tweet as an icon that flies from a start point set by the caller into a
- * fixed slot, then flies back on close. Setup caches the icon and hides it, and SetStartPosition
- * fixes where the icon starts and how large it is. Open picks the tweet table and character icon
- * and resets the prepare flag, so the next Update runs OpenLoaded once to fill the text and start
- * the inward tweens. Close starts the reverse tweens. m_IsMoving is cleared by the iTween
+ * fixed slot, then flies back on close. Setup caches the icon and hides it along with the button,
+ * and SetStartPosition fixes where the icon starts and how large it is. Open picks the tweet table
+ * and character icon and resets the prepare flag, so the next Update runs OpenLoaded once to fill
+ * the text and start the inward tweens; nothing is prepared before the first Open. Close starts
+ * the reverse tweens, or, when the open has not been prepared yet, cancels it and leaves the icon
+ * hidden at its start place. m_IsMoving is cleared by the iTween
  * completion callbacks and holds CheckOutEnd until the icon stops, and OnFinishPlayOut then
  * releases the table and the icon.
  */
@@ -30,9 +32,11 @@
 		[SerializeField] private GameObject	m_Button;
 
 		/// <summary>
-		/// Cleared by Open so that the next Update runs OpenLoaded once for that open.
-		/// </summary>
-		private bool		m_IsDonePrepare = false;
+		/// Cleared by Open so that the next Update runs OpenLoaded once for that open. Starts
+		/// true so that nothing is prepared before the first Open, and is set again by Close when
+		/// it cancels an open that has not been prepared yet.
+		/// </summary>
+		private bool		m_IsDonePrepare = true;
 		private TweetListDB	m_TweetListDB;
 
 		/// <summary>
@@ -67,6 +71,13 @@
 
 			m_IconRectTransform = m_IconGameObject.GetComponent<RectTransform>();
 			m_IconGameObject.SetActive(false);
+
+			// 開く要求が来るまで準備しない
+			m_IsDonePrepare = true;
+			m_IsMoving = false;
+
+			// "はい"ボタンは移動が終わるまで出さない
+			m_Button.SetActive(false);
 		}
 
 		/// <summary>
@@ -141,6 +152,11 @@
 		private void OpenLoaded()
 		{
 			m_IconGameObject.SetActive(true);
+
+			// "はい"ボタンは移動が終わるまで隠します
+			// A close interrupted by this open never reaches OnCompleteOutMove, so the button of
+			// the earlier open is hidden here and only OnCompleteInMove shows it again.
+			m_Button.SetActive(false);
 
 			// 表示テキスト
 			m_TweetTextObj.text = CalcTweetText(m_CharaID, m_TweetID);
@@ -200,6 +216,30 @@
 		/// </summary>
 		public override void Close()
 		{
+			if (!m_IsDonePrepare)
+			{
+				// OpenLoaded has not run for this open yet, so no inward tween has started. The
+				// pending open is cancelled so that the next Update does not show the tweet after
+				// it was closed, and the icon is left hidden at its start place as
+				// OnCompleteOutMove would leave it.
+				m_IsDonePrepare = true;
+
+				// A leftover out tween from an earlier close is stopped so that m_IsMoving is not
+				// cleared while a tween is still moving the icon.
+				iTween.Stop(m_IconGameObject, "move");
+				iTween.Stop(m_IconGameObject, "scale");
+				m_IconRectTransform.localPosition = m_StartPosition;
+				m_IconRectTransform.localScale = m_StartScale;
+
+				// UI表示OFF
+				m_IconGameObject.SetActive(false);
+				m_Button.SetActive(false);
+				m_IsMoving = false;
+
+				base.Close();
+				return;
+			}
+
 			// The icon is activated in case Setup or OnCompleteOutMove left it hidden, so the
 			// return tween has a visible object to move.
 			m_IconGameObject.SetActive(true);
